The output folder for an export option is fixed when the option getter is constructed, so every schematic, PCB and project option it hands out points at the same folder. A caller that wants one board's files, or one export type, to go to a folder of its own has to build a second getter, base directory included, just to change that one value. Let a request for an option name its own output folder, for all three kinds of source. Requests that name none must keep using the folder given at construction, and BOM templates must still be found under the base directory.

Today the save directory is baked into the factories. Each lambda in the three dictionaries captures the constructor's `save_dir` parameter, and each Get method takes only a type and a source object. Once the getter exists, nothing in a call can influence where the resulting option points. The comment on the fields says as much: the lambdas use the parameters, which shadow the fields, and the Get bodies never touch the fields at all. So `save_dir` is stored but has no role after construction.

This matters because one getter serves many requests. ProjectExport builds a single `ExportOptionGetter` from a save directory and a base directory, then asks it for options both for individual items and for the project as a whole. Every one of those options is created with the same folder. Some factories, such as the one for `PcbNetList`, also pass a fixed resource name. Whether two boards would then end up with the same file path depends on how the per-format getters build their names, which still has to be checked, but a caller that wants to keep them apart has no means of saying so here.

The base directory is a different matter. It is read only by the two template BOM factories, which join it with a resource file name to find the template. That location has nothing to do with where the results are written, so it should stay fixed for the life of the getter. What varies per request is the output folder alone, and I want the new shape of the factories to reflect that split.

The obvious workaround is to construct a new `ExportOptionGetter` for each folder. It works, but it fills all three dictionaries again in order to change one string, and it forces the caller to carry the base directory to places that only care about the output. Making `save_dir` settable between calls would be worse: the result of a Get would depend on who last touched the object, and a forgotten reset would send later exports to the wrong folder.

I also considered leaving the factories alone and adjusting the path on the returned option. That would require `IExportOption` to expose a writable path that means the same thing for a netlist, a Gerber set and a printed PDF, and I have no grounds to assume that. The folder is already an argument to every getter and provider constructor used here, so the cleanest place to vary it is that argument.

So the delegates gain a string parameter: `Func<IPCBDataCore, string, IExportOption>` for PCB, and the same pattern for the schematic and project tables. Every factory takes a `dir` beside its source and passes it exactly where it passes `save_dir` now. I can't call the lambda parameter `save_dir`, because the constructor parameter of that name is in scope and older language versions reject that shadowing. A distinct short name also makes it plain that the value comes from the call.

The argument order needs care, because the constructors are not uniform. Most take the folder last, but `ExportOdbOptionOptionGetter` takes it before its false flag, while the Gerber and plain BOM getters take the flag first. Three of the netlist factories have a resource name before the folder, and the LTspice one has an empty string there. I only replace the folder argument and leave all the others in their positions, so the formats keep the flags and names they have.

On the public side, each Get receives an optional last parameter, `out_dir`, defaulting to null, and runs its factory with `out_dir ?? save_dir`. The existing two-argument calls in ProjectExport, `Get(type, item)` and `Get(type, _project)`, compile unchanged and resolve to the constructor's folder. Separate three-argument overloads would do the same job, but would double the number of public methods for one fallback. The price is that an explicit null means the same as leaving the argument out, and I state that in the summary of the schematic method.

Take a getter built with save directory `out` and base directory `tpl`. At present `Get(ExportFileType.PcbNetList, board)` constructs `ExportNetListOptionGetter` with `out`, and there is no way to ask for anything else. Afterwards the same call still passes `out`, since `out_dir` is null and the field supplies the value. `Get(ExportFileType.PcbNetList, board, "out/main")` passes `out/main`, and a following call for another board without a folder goes back to `out`, because nothing is remembered between calls.

The template case shows the split between the two directories. Now, `Get(ExportFileType.SchTemplateBom, prj)` hands `out` to `TemplateBomOptionProvider` and looks for the template at `tpl` joined with `SR.Export_SCH_TemplateBom`. With a third argument of `out/bom`, the provider receives `out/bom`, while the template path is still built from `tpl`. `PcbTemplateBom` behaves the same way in the PCB table. If the per-request folder leaked into that join, the template would be sought among the outputs, so this is the mistake I most want to avoid.

A few edges are worth settling. A type missing from the table still returns null whatever folder is given, because the lookup comes first and the folder is used only when a factory is found. An empty string is not null, so it goes to the factory as given rather than falling back. I don't combine a relative folder with `save_dir` either: the caller's value replaces the folder, it is not a subfolder of it. I also don't create the folder here, since this class only builds options; whoever writes the files probably deals with that.

Several comments become false and have to move with the code. The file header says the factories close over both directories, the field summary calls both fields mere copies, the PCB table's summary says `save_dir` is what gets passed, and the note above the project table says output paths come from `save_dir`. The `save_dir` field finally has a reader, as the default for requests that name no folder. `base_dir` continues to reach the lambdas through the constructor parameter, so the remark about shadowing remains relevant for that one.

Tests should pin down the fallback and the override in each of the three tables: a request without a folder yields an option under the constructor's folder, one with a folder yields an option under that folder, and a plain request made afterwards is unaffected. `PcbOdb` deserves its own case because its folder is not the last argument. Both template BOM types should be checked with an overriding folder and a template that exists only under the base directory. Finally, a PCB type requested through the project overload with a folder should still return null.

@@ -1,8 +1,9 @@
 /*
  * Builds default export options, keyed by ExportFileType, from schematic data, PCB data or the
  * whole project, depending on which Get overload is called. The constructor fills three
- * dictionaries once, one per kind of source, with factories that close over the save and base
- * directories. Each Get looks up its own dictionary and runs the factory it finds. The factory
+ * dictionaries once, one per kind of source, with factories that close over the base directory
+ * and take the output folder as an argument. Each Get looks up its own dictionary and runs the
+ * factory it finds with the folder named in the call, or save_dir if none is named. The factory
  * constructs a fresh option getter or provider and returns its option. When the lookup yields no
  * factory, Get returns null rather than throwing, so an export type must be asked for through the
  * overload whose dictionary holds it.
@@ -21,8 +22,9 @@
     public class ExportOptionGetter
     {
         /// <summary>
-        /// Copies of the constructor arguments; the lambdas below capture the constructor
-        /// parameters themselves, which shadow these fields inside the constructor.
+        /// Copies of the constructor arguments. save_dir is the output folder for Get calls that
+        /// name none; base_dir reaches the lambdas below through the constructor parameter, which
+        /// shadows the field inside the constructor.
         /// </summary>
         private string save_dir;
         private string base_dir;
@@ -30,18 +32,18 @@
         /// <summary>
         /// Schematic-data factories; SchDxfDwg is the only type registered here.
         /// </summary>
-        private Dictionary<ExportFileType, Func<IDataCore, IExportOption>> sch_dict;
+        private Dictionary<ExportFileType, Func<IDataCore, string, IExportOption>> sch_dict;
         /// <summary>
-        /// PCB factories: each passes the PCB data and save_dir to a per-format getter, and some
+        /// PCB factories: each passes the PCB data and output folder to a per-format getter, and some
         /// also pass a false flag or a resource file name.
         /// </summary>
-        private Dictionary<ExportFileType, Func<IPCBDataCore, IExportOption>> pcb_dict;
+        private Dictionary<ExportFileType, Func<IPCBDataCore, string, IExportOption>> pcb_dict;
         /// <summary>
         /// Project-level factories; the schematic netlist, LTspice netlist, BOM, Excel BOM,
         /// template BOM and PDF types are keyed here, so they are reached only through the
         /// IProjectManager overload.
         /// </summary>
-        private Dictionary<ExportFileType, Func<IProjectManager, IExportOption>> prj_dict;
+        private Dictionary<ExportFileType, Func<IProjectManager, string, IExportOption>> prj_dict;
 
         /// <summary>
         /// No option is computed here; every Get call that finds a factory constructs a new getter
@@ -52,77 +54,79 @@
             this.save_dir = save_dir;
             this.base_dir = base_dir;
 
-            sch_dict = new Dictionary<ExportFileType, Func<IDataCore, IExportOption>>()
+            sch_dict = new Dictionary<ExportFileType, Func<IDataCore, string, IExportOption>>()
             {
-                [ExportFileType.SchDxfDwg] = s => new Schematic.DetailCommand.ExportDxfDwgGetOptionGetter(s, save_dir).GetOption(),
+                [ExportFileType.SchDxfDwg] = (s, dir) => new Schematic.DetailCommand.ExportDxfDwgGetOptionGetter(s, dir).GetOption(),
             };
 
-            pcb_dict = new Dictionary<ExportFileType, Func<IPCBDataCore, IExportOption>>()
+            pcb_dict = new Dictionary<ExportFileType, Func<IPCBDataCore, string, IExportOption>>()
             {
-                [ExportFileType.PcbNetList] = p => new PCB.DetailCommand.ExportNetListOptionGetter(p, SR.Export_PCB_NetList, save_dir).GetOption(),
-                [ExportFileType.PcbReverseNetList] = p => new PCB.DetailCommand.ExportReverseNetListOptionGetter(p, SR.Export_PCB_ReverseNetList, save_dir).GetOption(),
-                [ExportFileType.PcbGerbr] = p => new PCB.DetailCommand.ExportGerberOptionGetter(p, false, save_dir).GetOption(),
-                [ExportFileType.PcbOdb] = p => new PCB.DetailCommand.ExportOdbOptionOptionGetter(p, save_dir, false).GetOption(),
-                [ExportFileType.PcbIPC2581B] = p => new PCB.DetailCommand.ExportIPC2581BOptionOptionGetter(p, save_dir).GetOption(),
-                [ExportFileType.PcbNCDrill] = p => new PCB.DetailCommand.ExportNcDrillOptionGetter(p, save_dir).GetOption(),
-                [ExportFileType.PcbNCDrillChartPrint] = p => new PCB.DetailCommand.ExportNcDrillChartPrintOptionGetter(p, save_dir).GetOption(),
-                [ExportFileType.PcbRenranoDesign] = p => new PCB.DetailCommand.ExportRenranoDesignOptionGetter(p, save_dir).GetOption(),
-                [ExportFileType.PcbPartCoodinate] = p => new PCB.DetailCommand.ExportPartCoordinateOptionGetter(p, save_dir).GetOption(),
-                [ExportFileType.PcbPartPlaceInfo] = p => new PCB.DetailCommand.ExportPartPlaceInfoOptionGetter(p, save_dir).GetOption(),
-                [ExportFileType.PcbBom] = p => new PCB.DetailCommand.ExportBomListOptionGetter(p, false, save_dir).GetOption(),
-                [ExportFileType.PcbTemplateBom] = p => new PCB.DetailCommand.ExportTemplateBomListOptionGetter(p, save_dir).GetOption(Path.Combine(base_dir, SR.Export_PCB_TemplateBomList)),
-                [ExportFileType.PcbDxfDwg] = p => new PCB.DetailCommand.ExportDxfDwgOptionGetter(p, save_dir).GetOption(),
-                [ExportFileType.PcbDSN] = p => new PCB.DetailCommand.ExportDsnOptionOptionGetter(p, save_dir).GetOption(),
-                [ExportFileType.PcbIDF] = p => new PCB.DetailCommand.ExportIDFOptionOptionGetter(p, save_dir).GetOption(),
-                [ExportFileType.PcbStep] = p => new PCB.DetailCommand.ExportSTEPOptionOptionGetter(p, save_dir).GetOption(),
-                [ExportFileType.PcbPrintPDF] = p => new PCB.DetailCommand.ExportPdfOptionGetter(p, save_dir).GetOption(),
+                [ExportFileType.PcbNetList] = (p, dir) => new PCB.DetailCommand.ExportNetListOptionGetter(p, SR.Export_PCB_NetList, dir).GetOption(),
+                [ExportFileType.PcbReverseNetList] = (p, dir) => new PCB.DetailCommand.ExportReverseNetListOptionGetter(p, SR.Export_PCB_ReverseNetList, dir).GetOption(),
+                [ExportFileType.PcbGerbr] = (p, dir) => new PCB.DetailCommand.ExportGerberOptionGetter(p, false, dir).GetOption(),
+                [ExportFileType.PcbOdb] = (p, dir) => new PCB.DetailCommand.ExportOdbOptionOptionGetter(p, dir, false).GetOption(),
+                [ExportFileType.PcbIPC2581B] = (p, dir) => new PCB.DetailCommand.ExportIPC2581BOptionOptionGetter(p, dir).GetOption(),
+                [ExportFileType.PcbNCDrill] = (p, dir) => new PCB.DetailCommand.ExportNcDrillOptionGetter(p, dir).GetOption(),
+                [ExportFileType.PcbNCDrillChartPrint] = (p, dir) => new PCB.DetailCommand.ExportNcDrillChartPrintOptionGetter(p, dir).GetOption(),
+                [ExportFileType.PcbRenranoDesign] = (p, dir) => new PCB.DetailCommand.ExportRenranoDesignOptionGetter(p, dir).GetOption(),
+                [ExportFileType.PcbPartCoodinate] = (p, dir) => new PCB.DetailCommand.ExportPartCoordinateOptionGetter(p, dir).GetOption(),
+                [ExportFileType.PcbPartPlaceInfo] = (p, dir) => new PCB.DetailCommand.ExportPartPlaceInfoOptionGetter(p, dir).GetOption(),
+                [ExportFileType.PcbBom] = (p, dir) => new PCB.DetailCommand.ExportBomListOptionGetter(p, false, dir).GetOption(),
+                [ExportFileType.PcbTemplateBom] = (p, dir) => new PCB.DetailCommand.ExportTemplateBomListOptionGetter(p, dir).GetOption(Path.Combine(base_dir, SR.Export_PCB_TemplateBomList)),
+                [ExportFileType.PcbDxfDwg] = (p, dir) => new PCB.DetailCommand.ExportDxfDwgOptionGetter(p, dir).GetOption(),
+                [ExportFileType.PcbDSN] = (p, dir) => new PCB.DetailCommand.ExportDsnOptionOptionGetter(p, dir).GetOption(),
+                [ExportFileType.PcbIDF] = (p, dir) => new PCB.DetailCommand.ExportIDFOptionOptionGetter(p, dir).GetOption(),
+                [ExportFileType.PcbStep] = (p, dir) => new PCB.DetailCommand.ExportSTEPOptionOptionGetter(p, dir).GetOption(),
+                [ExportFileType.PcbPrintPDF] = (p, dir) => new PCB.DetailCommand.ExportPdfOptionGetter(p, dir).GetOption(),
             };
 
             // The template BOM factories here and in pcb_dict locate their template by joining
             // base_dir with a resource file name, so base_dir "tpl" and name "bom.xlsx" give
-            // "tpl\bom.xlsx" on Windows, while output paths still come from save_dir.
-            prj_dict = new Dictionary<ExportFileType, Func<IProjectManager, IExportOption>>()
+            // "tpl\bom.xlsx" on Windows, while output paths come from the dir passed per call.
+            prj_dict = new Dictionary<ExportFileType, Func<IProjectManager, string, IExportOption>>()
             {
-                [ExportFileType.SchNetList] = p => new NetListOptionProvider(p, SR.Export_SCH_NetList, save_dir).CreateDefaultNetListOption(),
-                [ExportFileType.SchLTspiceNetList] = p => new LTspiceNetListOptionProvider(p, string.Empty, save_dir).CreateDefaultOption(),
-                [ExportFileType.SchExcelBom] = p => new ExcelBomOptionProvider(p, save_dir).CreateDefaultExcelBomOption(),
-                [ExportFileType.SchBom] = p => new BomFileNameProvider(p, false, save_dir).CreateBomOption(),
-                [ExportFileType.SchTemplateBom] = p => new TemplateBomOptionProvider(p, save_dir).CreateDefaultBomOption(Path.Combine(base_dir, SR.Export_SCH_TemplateBom)),
-                [ExportFileType.SchPrintPDF] = p => new PrintFileNameProvider(p, save_dir).CreatePrintOption(),
+                [ExportFileType.SchNetList] = (p, dir) => new NetListOptionProvider(p, SR.Export_SCH_NetList, dir).CreateDefaultNetListOption(),
+                [ExportFileType.SchLTspiceNetList] = (p, dir) => new LTspiceNetListOptionProvider(p, string.Empty, dir).CreateDefaultOption(),
+                [ExportFileType.SchExcelBom] = (p, dir) => new ExcelBomOptionProvider(p, dir).CreateDefaultExcelBomOption(),
+                [ExportFileType.SchBom] = (p, dir) => new BomFileNameProvider(p, false, dir).CreateBomOption(),
+                [ExportFileType.SchTemplateBom] = (p, dir) => new TemplateBomOptionProvider(p, dir).CreateDefaultBomOption(Path.Combine(base_dir, SR.Export_SCH_TemplateBom)),
+                [ExportFileType.SchPrintPDF] = (p, dir) => new PrintFileNameProvider(p, dir).CreatePrintOption(),
             };
         }
 
         /// <summary>
         /// Runs the schematic factory for type on sch; a null lookup result returns null, which
-        /// callers must check before using the option.
+        /// callers must check before using the option. out_dir replaces save_dir as the output
+        /// folder for this call only; leaving it out, or passing null, uses save_dir.
         /// </summary>
-        public IExportOption Get(ExportFileType type, IDataCore sch)
+        public IExportOption Get(ExportFileType type, IDataCore sch, string out_dir = null)
         {
             var getter = sch_dict.At(type);
-            if (getter != null) return getter(sch);
+            if (getter != null) return getter(sch, out_dir ?? save_dir);
 
             return null;
         }
 
         /// <summary>
         /// Same lookup against the PCB table; null means this type has no PCB option factory.
+        /// out_dir works as in the schematic overload and does not affect the template location.
         /// </summary>
-        public IExportOption Get(ExportFileType type, IPCBDataCore pcb)
+        public IExportOption Get(ExportFileType type, IPCBDataCore pcb, string out_dir = null)
         {
             var getter = pcb_dict.At(type);
-            if (getter != null) return getter(pcb);
+            if (getter != null) return getter(pcb, out_dir ?? save_dir);
 
             return null;
         }
 
         /// <summary>
         /// Same lookup against the project table; null means this type has no project-level option
-        /// factory.
+        /// factory. out_dir works as in the PCB overload.
         /// </summary>
-        public IExportOption Get(ExportFileType type, IProjectManager prj)
+        public IExportOption Get(ExportFileType type, IProjectManager prj, string out_dir = null)
         {
             var getter = prj_dict.At(type);
-            if (getter != null) return getter(prj);
+            if (getter != null) return getter(prj, out_dir ?? save_dir);
 
             return null;
         }
